With two fingers on the screen, lifting the first one makes the first input jump to the second finger's position. It still counts as pressed and never reports a release, while the second input reports a release for a finger that has not moved. Menus, dragging and camera zoom all read these positions.

Each input should stay with its own finger until that finger lifts, even if the second is then held alone. Whenever an input passes to another finger, callers should see a release first and then a fresh press. Single-finger play should feel the same.

The touch branch reads fingers by their place in the touch list. InputScreen0 always gets Input.GetTouch(0), and InputScreen1 gets Input.GetTouch(1) whenever touches is above 1. A place in that list is not a finger: when the first finger leaves, the one behind it moves up to index 0. Nothing here remembers which finger an input was reading a frame earlier.

Take finger A at (100, 200) and finger B at (500, 200), both held, with A then lifting. On the first frame without A, touches is 1, so InputScreen0.Update receives true with B's position. Its Position goes from (100, 200) to (500, 200) in one frame. OnUp is !down && IsDown, which is false because down is still true, and OnDown is false because IsDown already is. InputScreen1 receives false, so it reports OnUp although B has not moved.

That hurts the callers. One compares the Position of InputScreen0 with its PressedPosition against a limit of 10 to tell a tap from a drag, and another takes the midpoint of both inputs as a zoom target. PressedPosition is probably only set on a new press, so the first comparison would measure 400 for a finger that was never dragged. The midpoint goes from (300, 200) to (500, 200).

The platform already gives each touch a fingerId that stays the same while the finger is down, so I let each InputScreen remember the id it follows. The alternative is to keep the list indices and guess from the distance between two frames that the finger has changed. That needs a threshold, and a fast swipe would look the same as a swap. The id answers the question directly.

I store the id inside InputScreen.Update, through an optional last argument that defaults to NoFinger. An input that is not down always drops its id, and a press that names no finger, as a mouse press does, leaves none behind. Setting it in one place means the id and IsDown cannot drift apart through a forgotten branch. Existing calls with three arguments still compile. Reset clears the id as well, so after a reset an input picks its finger again from the list.

With the new lines, the same example goes differently. When A disappears, InputScreen0 finds no touch with its id, so it gets false along with its own Position: OnUp is true and Position stays at (100, 200). InputScreen1 still finds B and remains down at (500, 200) with no OnUp. The midpoint stays at (300, 200).

The remaining question is what to do with B once it is alone. Moving it over to InputScreen0 would produce a press for a finger that has been down all along, and a menu acting on OnDown of the first input would probably treat that as a click. So B stays on InputScreen1 until it lifts, and the next finger to land takes InputScreen0. The price is that a one-finger drag cannot carry on with the leftover finger of a pinch; the player has to lift it first. I think that is the less surprising result.

The order in which inputs take fingers matters as well. If the first finger lifts in the same frame as a new one lands, InputScreen0 uses that frame for its release. Without a further rule, InputScreen1 would be free and would grab the new finger, and a plain tap would end up on the second input. So InputScreen1 may take a finger only while InputScreen0 holds one. In that case InputScreen0 picks up the new finger on the next frame, with its own OnDown.

Finger ids get reused, and that needs care of its own. Suppose id 0 is last reported in one frame and a new finger with id 0 begins in the very next one. Today touches is 1 in both frames, so the second tap merges into the first with neither OnUp nor OnDown. Matching the id alone would repeat that mistake. I therefore treat a followed id whose phase is TouchPhase.Began as a different finger: that frame reports the release, and the frame after it reports the press, one frame late but not lost.

A third finger is ignored while both inputs are busy, as now. If A lifts while B and a third finger C are held, InputScreen0 first reports its release and then takes C as a new press on the following frame. Today C slides silently into the second input. A press for a finger already resting on the screen is not ideal, but limiting new presses to touches that have just begun would leave a finger held through a disabled spell dead once enable is true again. Today such a finger is picked up, and I want to keep that.

For a single finger nothing else changes. With no id followed on either side, the search for a touch that the other input does not follow returns index 0, which is the touch read today. The position and dt passed on are the same, and a touch in its Ended phase still counts as down for that frame, so releases keep their timing.

Input is static, so checking this takes a touch device or simulated touches. The cases to pin down are A lifting before B, B lifting before A, a new finger landing after A has gone while B is held, a quick second tap that reuses the id, and a held finger across enable going off and on. Each should check OnDown, OnUp and Position on both inputs, frame by frame, because the fault lies in the transitions and not in the steady state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads the pointer once a frame (InputsMonoBehaviour and the UI call Update) into two screen
-/// inputs: the first touch or the mouse, and the second touch. While disabled nothing is pressed.
+/// inputs: the first touch or the mouse, and the second touch. Each input follows one finger
+/// until it lifts. While disabled nothing is pressed.
 /// </summary>
 public class InputsManager
 {
@@ -18,17 +19,23 @@
         public float PressedTimer;
         public float UnPressedTimer;
 
+        internal const int NoFinger = -1;
+        /// <summary>Id of the touch this input follows, NoFinger when released or on the mouse.</summary>
+        internal int FingerId = NoFinger;
+
         public void Reset()
         {
             IsDown = false;
             OnDown = false;
             OnUp = false;
+            FingerId = NoFinger;
             PressedTimer = 0f;
             UnPressedTimer = 0f;
         }
 
-        internal void Update(bool down, Vector2 position, float dt)
+        internal void Update(bool down, Vector2 position, float dt, int fingerId = NoFinger)
         {
+            FingerId = down ? fingerId : NoFinger;
             OnDown = down && !IsDown;
             OnUp = !down && IsDown;
             IsDown = down;
@@ -63,6 +70,7 @@
     public bool enable = true;
 
     public InputScreen InputScreen0 = new InputScreen();
+    /// <summary>The second touch. It stays here when the first finger lifts before it.</summary>
     public InputScreen InputScreen1 = new InputScreen();
 
     private int m_lastFrame = -1;
@@ -78,14 +86,64 @@
         int touches = enable ? Input.touchCount : 0;
         if (touches > 0)
         {
-            InputScreen0.Update(true, Input.GetTouch(0).position, dt);
-            InputScreen1.Update(touches > 1, touches > 1 ? Input.GetTouch(1).position : InputScreen1.Position, dt);
+            UpdateTouch(InputScreen0, InputScreen1, true, touches, dt);
+            // A new finger goes to the second input only while the first one holds its own.
+            UpdateTouch(InputScreen1, InputScreen0, InputScreen0.FingerId != InputScreen.NoFinger, touches, dt);
         }
         else
         {
             InputScreen0.Update(enable && Input.GetMouseButton(0), Input.mousePosition, dt);
             InputScreen1.Update(false, InputScreen1.Position, dt);
         }
+    }
+
+    /// <summary>
+    /// Keeps the input on the finger it follows. An input without a finger takes the first one
+    /// that the other input does not follow, if it may.
+    /// </summary>
+    private static void UpdateTouch(InputScreen screen, InputScreen other, bool mayTake, int touches, float dt)
+    {
+        int index;
+        if (screen.FingerId != InputScreen.NoFinger)
+        {
+            // Ids are reused: a followed id that begins again is another finger. Release now,
+            // the new finger is taken on the next frame.
+            index = FindTouch(screen.FingerId, touches);
+            if (index >= 0 && Input.GetTouch(index).phase == TouchPhase.Began)
+                index = -1;
+        }
+        else
+            index = mayTake ? FindOtherTouch(other.FingerId, touches) : -1;
+
+        if (index >= 0)
+        {
+            Touch touch = Input.GetTouch(index);
+            screen.Update(true, touch.position, dt, touch.fingerId);
+        }
+        else
+            screen.Update(false, screen.Position, dt);
+    }
+
+    /// <summary>Index of the touch with this finger id, -1 if there is none.</summary>
+    private static int FindTouch(int fingerId, int touches)
+    {
+        for (int i = 0; i < touches; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Index of the first touch with another finger id, -1 if there is none.</summary>
+    private static int FindOtherTouch(int fingerId, int touches)
+    {
+        for (int i = 0; i < touches; i++)
+        {
+            if (Input.GetTouch(i).fingerId != fingerId)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
